Each private label needs a say in which supported models appear in the device list offered to users. Today the only models left out are fixed in the base class, so a label cannot support a model, such as a retired one, without also advertising it. The list is also built once and kept, so it goes stale if a label changes whether unlabeled devices are supported after the first read.

Labels should be able to keep models off the list while still supporting them. The list should follow that setting, and callers should be able to ask whether a single model is listed. Labels that choose nothing keep today's list.

The device list a private label offers comes from GetSupportedDevicesList. It builds a dictionary of model and default name, sorts it by name, stores it in deviceDefaultLabels and hands out a copy. The only say over what is left out is a switch inside the loop, where certain models are passed over by fixed case labels. Every other supported model with a non-empty default name goes in.

That ties two questions together that a label may want to answer separately: whether it supports a model, and whether it wants to offer that model in a list. A retired product is the obvious case. The label still wants to recognise a unit a customer already owns, but has no reason to present it as a choice. At present the way to get it off the list is to stop supporting it, or to add another case to the base class, which would remove it for every label at once.

The second weakness sits in the SupportUnlabeledDevices setter. It stores the value and does nothing else, while deviceDefaultLabels is only built when it is null. Once the list has been read, a later change of the flag has no effect on it. The object then says that unlabeled devices are supported and offers a list made under the opposite assumption.

I want the choice of hidden models to belong to the derived label, and the class already has a manner for that. Labels override methods such as PopulateDeviceLabeling and PopulateInterfaceLabels, which receive a collection and fill it. A PopulateUnlistedDevices method of the same shape will feel familiar to anyone writing a label. Its base version adds nothing, so existing labels do not have to change and their lists keep the same content.

I make its parameter an ICollection of DeviceModel where the older hooks take an untyped IDictionary. With the untyped form, adding a value of the wrong type only shows up when the code runs. Here the compiler can catch it, and since this is a new method there is no existing override to stay compatible with.

When the hook runs matters as much as its shape. I call it while the list is being built, not from the constructor. A base constructor runs before the body of the derived one, so a hook called there could not see settings the label assigns in its own constructor. Calling it at build time avoids that, provided nothing reads the list earlier, and no extra field is needed because the finished dictionary already records the outcome.

The check goes into the default branch of the existing switch, ahead of the name lookup, and uses continue just as the fixed cases do. I leave those fixed cases alone. Turning them into defaults that a label could undo would be a wider promise than is needed, and it could bring models back into lists where nobody expects them. The hook therefore only takes models away and never adds any.

SupportedDevices must not shrink. It stands for what the label supports, and its comment describes it as the complete list of known devices or the list of labeled ones, depending on the flag. If I filtered there, hiding a model would amount to dropping support for it, which is exactly the coupling I want to undo. I add a sentence to that comment so the difference between supported and listed is written down. Loading a connected device probably goes by the labeling mapping and the flag and not by the list, but that should be confirmed with a hidden model.

For the question about a single model I add IsDeviceListed. A caller could fetch the list and look for the key, but every fetch copies the whole dictionary for one lookup. To let both methods share the work, I move the building into a private InitializeDeviceDefaultLabels, which does nothing when the dictionary already exists. GetSupportedDevicesList then returns a copy as before, so a caller that alters its result still cannot disturb the stored one. The comment on IsDeviceListed warns that a false answer does not mean the device cannot be loaded.

Take a label that maps three models with the default names "Alpha", "Beta" and "Gamma", none of them among the fixed cases, and that wants "Beta" hidden. Under the present lines the list has three entries and the label has no means of changing that short of dropping the model. Under the new lines the label adds the "Beta" model in its override and the list holds "Alpha" and "Gamma". IsDeviceListed returns false for the "Beta" model and true for the other two, while SupportedDevices still contains all three.

Now take a label with the flag at false and two labeled models, whose list is read once and holds two entries. The label then sets the flag to true. At present the next read still gives those two entries, because deviceDefaultLabels is no longer null. With the new setter the change clears both the stored collection and the stored list, so the next read is built from all known models, less the fixed cases, the nameless ones and whatever the label hides. Assigning the value the flag already has clears nothing, so a repeated assignment does not cost a rebuild.

Both fields have to be cleared together. The list is built from SupportedDevices, so dropping only deviceDefaultLabels would rebuild it from the same outdated collection. Putting the two assignments in one small ResetDeviceLists keeps that dependency in a single place. Collections handed out earlier are separate objects and keep what they had, which is the sensible meaning for a result someone already holds.

A few edge cases come out harmless. A hidden model that the label does not support is never reached by the loop, so naming it has no effect, and naming a model twice is no different from naming it once. If an override throws, deviceDefaultLabels stays null and the next read tries again. The one real trap is an override that asks for the list itself: the dictionary is still null at that point, so the call would start building again without end. I state in the comment on the hook that it must not do this.

Tests should pin down four things using small derived labels. A label without an override must get the same entries as today, with the fixed cases still missing. A label that hides one model must lose that entry and no other, with IsDeviceListed agreeing with the list for each model and SupportedDevices still containing the hidden one. Changing the flag after a first read must alter the next read, in both directions. Finally, an override that depends on a value set in the derived constructor must see that value, since this is the reason the hook runs late.

@@ -336,6 +336,7 @@
         /// Returns the full list of supported devices by a private label.
         /// This is the complete list of known devices if unlabeled devices are allowed;
         /// otherwise it will only return the list of private labeled devices.
+        /// Models that the private label keeps off the list offered to users are still included here.
         /// </summary>
         internal ReadOnlyCollection<DeviceModel> SupportedDevices
         {
@@ -351,12 +352,24 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether or not unlabeled devices are supported.
+        /// Gets or sets a value indicating whether or not unlabeled devices are supported.
+        /// Changing this value causes the supported devices to be determined again the next time they are read.
         /// </summary>
         public bool SupportUnlabeledDevices
         {
-            get { return this.supportUnlabeledDevices; }
-            protected set { this.supportUnlabeledDevices = value; }
+            get
+            {
+                return this.supportUnlabeledDevices;
+            }
+
+            protected set
+            {
+                if (this.supportUnlabeledDevices != value)
+                {
+                    this.supportUnlabeledDevices = value;
+                    this.ResetDeviceLists();
+                }
+            }
         }
 
         /// <summary>
@@ -480,15 +493,42 @@
 
         /// <summary>
         /// This method is used to get a full list of devices supporte by a private label. 
-        /// A dictionary containing the DeviceModel and the default name for it is returned if the list has not been initialized.
-        /// If the list has been initialized a cloned copy of the default devices is returned.
+        /// Models added by <see cref="PopulateUnlistedDevices"/> are left out even though they are supported.
+        /// The returned dictionary is a copy, so changing it does not affect the private label.
         /// </summary>
         /// <returns>A list containing the DeviceModel and default name</returns>
         public Dictionary<DeviceModel, string> GetSupportedDevicesList()
         {
+            this.InitializeDeviceDefaultLabels();
+            return new Dictionary<DeviceModel, string>(this.deviceDefaultLabels);
+        }
+
+        /// <summary>
+        /// Determines whether a device model appears in the list returned by <see cref="GetSupportedDevicesList"/>.
+        /// A model can be supported without being listed, so this does not tell whether a device can be loaded.
+        /// </summary>
+        /// <param name="model">The device model to look for</param>
+        /// <returns>
+        /// true if the model is offered in the list.
+        /// false if the model is not supported, has no default name or is kept off the list.
+        /// </returns>
+        public bool IsDeviceListed(DeviceModel model)
+        {
+            this.InitializeDeviceDefaultLabels();
+            return this.deviceDefaultLabels.ContainsKey(model);
+        }
+
+        /// <summary>
+        /// Builds the list of device models and default names offered to users, unless it has already been built.
+        /// </summary>
+        private void InitializeDeviceDefaultLabels()
+        {
             if (this.deviceDefaultLabels == null)
             {
                 Dictionary<DeviceModel, string> defaultDevices = new Dictionary<DeviceModel, string>();
+
+                List<DeviceModel> unlistedDevices = new List<DeviceModel>();
+                this.PopulateUnlistedDevices(unlistedDevices);
 
                 string name = string.Empty;
                 foreach (DeviceModel model in this.SupportedDevices)
@@ -499,6 +539,11 @@
                         case DeviceModel.VelleNix3101A:
                             continue;
                         default:
+                            if (unlistedDevices.Contains(model))
+                            {
+                                continue;
+                            }
+
                             name = this.GetDefaultDeviceName(model);
                             if (!string.IsNullOrEmpty(name) && !defaultDevices.ContainsKey(model))
                             {
@@ -511,8 +556,6 @@
 
                 this.deviceDefaultLabels = defaultDevices.OrderBy(a => a.Value).ToDictionary(a => a.Key, a => a.Value);
             }
-
-            return new Dictionary<DeviceModel, string>(this.deviceDefaultLabels);
         }
 
         private void InitializeSupportedDevices()
@@ -520,6 +563,29 @@
             List<DeviceModel> devices = new List<DeviceModel>();
             this.PopulateSupportedDevices(devices);
             this.supportedDevices = new ReadOnlyCollection<DeviceModel>(devices);
+        }
+
+        /// <summary>
+        /// Discards the supported devices and the list built from them, so that both are built again when next read.
+        /// </summary>
+        private void ResetDeviceLists()
+        {
+            this.supportedDevices = null;
+            this.deviceDefaultLabels = null;
+        }
+
+        /// <summary>
+        /// Populates the device models that the private label supports but does not offer in its device list.
+        /// Override this in derived classes to keep models, such as retired ones, off the list.
+        /// </summary>
+        /// <remarks>
+        /// This is called when the device list is built and not from the constructor, so values assigned in
+        /// the constructor of a derived class can be used. It must not read the device list itself.
+        /// Models that are not supported by the private label are ignored.
+        /// </remarks>
+        /// <param name="devices">The collection to be populated with the device models to leave out.</param>
+        protected virtual void PopulateUnlistedDevices(ICollection<DeviceModel> devices)
+        {
         }
 
         /// <summary>
